The battery menu object hard-wires exactly six sounds. Each clip has its own field, its own load line and its own branch in the tap handling. If one of those clips is missing from Resources, the load quietly yields nothing. Roughly one tap in six then throws the battery in silence. Adding a seventh sound means touching the code in three places.

The battery should play whichever numbered battery sounds actually exist. A missing clip should never be picked. The throw should still happen when no sounds are available. The existing "avoid repeating the last sound" behaviour must stay as it is.

Today the sounds are handled in three separate places that must stay in step. Six AudioClip fields, bounce1 to bounce6, are declared. Start fills them one by one with Resources.Load on "Sounds/battery1" to "Sounds/battery6". Update, once the menu zoom delay has passed after a tap, draws soundNum with Random.Range(1, 7). It rerolls up to twice when the draw equals soundNumPrev, then maps the number to a clip through six separate if statements before calling audioSource.Play.

The weakness is in how a missing resource flows through. Resources.Load returns null for a path that does not exist. The cast to AudioClip passes the null along, and the field simply holds nothing. Later, when soundNum lands on that number, audioSource.clip becomes null and Play does nothing audible. The battery still gets its torque, impulse and camera shake, so the tap looks broken only to the ear. The six-way if chain and the hard-coded 7 in Range also mean the sound count lives in several spots. Any change to the set of sounds has to touch every one of them.

I want the sounds held as a list, filled by probing the numbered resource paths. Only clips that actually loaded go into it. Selection then draws from the list's own length, so a missing number can never be chosen and the count is written down nowhere. The path prefix "Sounds/battery" becomes a constant, alongside a probe bound. The loop needs some upper limit because nothing tells me how many files exist. I set it to 16, which leaves plenty of room above the six sounds in use today.

One option would be to stop probing at the first missing number, since the clips are numbered consecutively. I prefer to skip gaps instead. If battery3 went missing, stopping early would also silently drop battery4 to battery6. That repeats the original problem in a quieter form. Skipping nulls keeps every clip that exists, and it costs only a handful of extra failed lookups once in Start.

I keep soundNum one-based. soundNumPrev starts at its default of 0, and the first tap must never count as a repeat. With draws of Random.Range(1, bounces.Count + 1) and an index of soundNum - 1, that still holds. With all six clips present, the draw has the same range as today's Range(1, 7), so the distribution and the reroll odds do not change. The two rerolls stay exactly as they are. They lower the chance of a repeat without ruling it out, and I keep that wording in the comment that replaces the old one next to Range(1, 7).

A worked case shows the normal path. Take a first tap with every clip present. soundNumPrev is 0 and Range returns 4. The old code sets audioSource.clip to bounce4, the clip from "Sounds/battery4". The new code indexes bounces[3], which is the same clip, because the list holds battery1 to battery6 in order. soundNumPrev becomes 4 in both cases.

A second case shows the fix. Suppose battery5 is absent. Today, a draw of 5 sets the clip to null and the tap is silent. With the list, bounces holds battery1, 2, 3, 4 and 6, so the range is Range(1, 6). A draw of 5 now lands on bounces[4], which is the battery6 clip. The silent outcome can no longer occur.

The empty case needs a decision. If nothing loads at all, I return from the sound step before enabling the AudioSource or calling Play. The rest of Update's tap branch still runs. It clears menuViewing, makes the body non-kinematic, applies the torque and impulse and starts the shake. The throw and the later scene load therefore do not depend on audio. When the list is empty the AudioSource stays in whatever enabled state it already had. That seems right, since there is nothing to play.

A single clip is also fine. Range(1, 2) always yields 1, so every reroll repeats. The clip plays every time, which is the only possible outcome.

The sound logic moves out of Update into a small method, and loading moves into its own method called from Start. Update then reads as the sequence of a throw rather than being dominated by clip bookkeeping. The list needs System.Collections.Generic, so that import is added. The class header says the object "plays one of six battery sounds". That stops being true, so I reword it and add a sentence on how the sounds are found. Nothing here is visible to other code. The fields are private, and the class is used by type as a shelf entry together with BatteryLockScript for "Battery". Neither the class name nor its Unity callbacks change, so that use still compiles and behaves the same.

Other things stay unchanged. The PlayerPrefs key, the scene index 2, the -5 threshold, the twist range and the lock check in OnMouseDown are untouched, and the resource paths are the same strings as before.

A test should pin down a few points. With all six sounds present, a seeded draw picks the same clip as before. A missing clip never ends up as audioSource.clip. An empty resource folder still produces the throw with no Play call. The first tap is never treated as a repeat, because soundNumPrev starts at 0.

@@ -1,10 +1,13 @@
 /*
  * A menu object for the Battery container. A tap registers only when batteryLocked is above zero.
- * After the menu zoom delay, the object plays one of six battery sounds, shakes the camera and
+ * After the menu zoom delay, the object plays one of the loaded battery sounds, shakes the camera and
  * throws itself with a small random torque and a single impulse. The touched flag carries the tap
  * from OnMouseDown to Update. When the object falls below y -5, it stores "Battery" as the
  * selected container in PlayerPrefs and loads scene 2.
+ * Battery sounds are the numbered clips Sounds/battery1, Sounds/battery2 and so on that exist in
+ * Resources; missing numbers are skipped rather than played as silence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.SocialPlatforms;
@@ -14,14 +17,12 @@
     Rigidbody rb;
     Vector3 push;
     AudioSource audioSource;
+    const string soundPathPrefix = "Sounds/battery";
+    // Highest sound number probed in Start. Numbers without a clip are skipped.
+    const int maxSounds = 16;
     int soundNum;
     int soundNumPrev;
-    AudioClip bounce1;
-    AudioClip bounce2;
-    AudioClip bounce3;
-    AudioClip bounce4;
-    AudioClip bounce5;
-    AudioClip bounce6;
+    List<AudioClip> bounces = new List<AudioClip>();
     Vector3 twist;
     float twistAmt;
     float touchStart;
@@ -35,12 +36,7 @@
         push = new Vector3(rb.position.x, rb.position.y, rb.position.z + 100.0f);
         audioSource = GetComponent<AudioSource>();
         //bounce
-        bounce1 = (AudioClip)Resources.Load("Sounds/battery1");
-        bounce2 = (AudioClip)Resources.Load("Sounds/battery2");
-        bounce3 = (AudioClip)Resources.Load("Sounds/battery3");
-        bounce4 = (AudioClip)Resources.Load("Sounds/battery4");
-        bounce5 = (AudioClip)Resources.Load("Sounds/battery5");
-        bounce6 = (AudioClip)Resources.Load("Sounds/battery6");
+        LoadBounces();
     }
 
     // Update is called once per frame
@@ -56,33 +52,7 @@
         }
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            // Integer Range(1, 7) returns 1 to 6. Two rerolls lower the chance of repeating the
-            // previous sound without ruling it out.
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-            }
-            if (soundNum == 1)
-                audioSource.clip = bounce1;
-            if (soundNum == 2)
-                audioSource.clip = bounce2;
-            if (soundNum == 3)
-                audioSource.clip = bounce3;
-            if (soundNum == 4)
-                audioSource.clip = bounce4;
-            if (soundNum == 5)
-                audioSource.clip = bounce5;
-            if (soundNum == 6)
-                audioSource.clip = bounce6;
-            soundNumPrev = soundNum;
-            audioSource.Play();
+            PlayBounce();
             GlobalScript.menuViewing = "";
             rb.isKinematic = false;
             // Range(1, 10) returns 1 to 9, so twistAmt runs from -4 to 4, a far gentler spin than
@@ -99,6 +69,42 @@
         }
     }
 
+    // Loads every numbered battery sound from 1 to maxSounds that exists, in order. A missing
+    // number is skipped so the clips after it are still used.
+    void LoadBounces()
+    {
+        bounces.Clear();
+        for (int i = 1; i <= maxSounds; i++)
+        {
+            AudioClip clip = (AudioClip)Resources.Load(soundPathPrefix + i);
+            if (clip != null)
+                bounces.Add(clip);
+        }
+    }
+
+    // Plays one of the loaded battery sounds. Integer Range(1, count + 1) returns 1 to count, and
+    // soundNum stays one-based so the initial soundNumPrev of 0 never counts as a repeat. Two
+    // rerolls lower the chance of repeating the previous sound without ruling it out. With no
+    // sounds loaded nothing plays, but the throw still happens.
+    void PlayBounce()
+    {
+        if (bounces.Count == 0)
+            return;
+        audioSource.enabled = true;
+        soundNum = UnityEngine.Random.Range(1, bounces.Count + 1);
+        if (soundNumPrev == soundNum)
+        {
+            soundNum = UnityEngine.Random.Range(1, bounces.Count + 1);
+            if (soundNumPrev == soundNum)
+            {
+                soundNum = UnityEngine.Random.Range(1, bounces.Count + 1);
+            }
+        }
+        audioSource.clip = bounces[soundNum - 1];
+        soundNumPrev = soundNum;
+        audioSource.Play();
+    }
+
     private void OnMouseDown()
     {
         GlobalScript.comingFromScene = SceneManager.GetActiveScene().name;
